When a debug menu gets shorter on refresh while the user is on a later page, the display keeps its old position and can show a partly empty or blank page. After a refresh it should always show a valid page, so remaining entries stay in view.

The page position, m_function_index, is only bounded against the entry count at the moment of paging. on_down_click limits it to the count minus MaxLines, floored at 0, and then calls refresh_menu for any menu other than the main one. refresh_menu runs Populate and records the time, but never looks at m_function_index again. Populate can probably rebuild FunctionList with a different number of entries, so a position that was legal before the refresh may point past the end afterwards. Some debug options also call refresh_menu directly, so paging is not the only way into this.

Take 25 entries with MaxLines at 10 and the position at 15. If a refresh leaves 12 entries, the last index is 11, yet the position stays at 15 and no entry falls on the page. With the new limit it becomes 2, the start of the last full page. If only 8 entries remain, the limit is 0 and the menu returns to its beginning. A down click from 10 first moves to 15; if the refresh it triggers leaves 18 entries, the position settles at 8.

I put the correction in refresh_menu, right after Populate, because that is where the count changes and every refresh passes through it. Correcting it in on_down_click alone would miss direct refreshes. Resetting to 0 on each refresh would be simpler, but it would throw the user off their page even when nothing shrank. The limit is the same one on_down_click already computes, so both places should share one calculation rather than risk drifting apart.

A position of 0 is always valid, so I skip the check there, which also keeps a refresh on the first page from reading DebugMenuOptions needlessly. A list that grows or keeps its size leaves the position alone. A test should pin down shrinking to more than MaxLines entries, to fewer, and to none, plus a refresh with an unchanged count that keeps the current page.

@@ -277,7 +277,7 @@
     {
         // With 25 entries and MaxLines 10, down goes 0 → 10 → 15 and stops at 25 - 10, so the last
         // page is full; up then goes 15 → 5 → 0.
-        m_function_index = Math.Min(Mathf.Max(0, m_current_menu.FunctionList.Count - DebugMenuOptions.Instance.MaxLines), m_function_index + DebugMenuOptions.Instance.MaxLines);
+        m_function_index = Math.Min(get_last_page_index(), m_function_index + DebugMenuOptions.Instance.MaxLines);
         if (m_current_menu != m_main_menu)
         {
             refresh_menu();
@@ -297,6 +297,22 @@
         }
         m_current_menu.Populate();
         m_last_refresh_time = Time.time;
+
+        // Populating can leave fewer entries than before, so a later page is pulled back to the
+        // last full one. The first page is always valid and needs no check.
+        if (m_function_index > 0)
+        {
+            m_function_index = Math.Min(m_function_index, get_last_page_index());
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry on the last full page of the current menu, or 0 when every entry
+    /// fits on one page.
+    /// </summary>
+    private int get_last_page_index()
+    {
+        return Math.Max(0, m_current_menu.FunctionList.Count - DebugMenuOptions.Instance.MaxLines);
     }
 
     private void go_back_a_menu()
